Looking up tau on a bond stress curve can silently return a negative extrapolated value, or NaN when two neighbouring points share the same sigma. Make both situations visible in the diagnostic output, with the sigma values involved, so bad soil input can be traced. Returned values must not change.

The interpolation branch computes p from the sigma of the points at index - 1 and index, then blends their tau values with it. Two kinds of input go wrong here without a sign. If both points have the same sigma, the divisor is zero and floating-point division raises no exception, so p becomes NaN or infinite. If the requested sigma lies below the first point, p is negative and the line is extended backwards, as the existing comment admits. In both cases the caller just gets a double. Soil and SoilProperties each hold such a curve, so an odd tau probably surfaces only much later in a calculation, far from the curve that caused it.

I want the warning at this spot because the requested sigma and both neighbouring points are known here. Checking the curve when points are added is less attractive: it would not know which sigma is asked for, so it could not report extrapolation. Throwing or clamping would alter what callers get today, and extrapolation is described as existing behaviour, so I only report it. Trace.TraceWarning from System.Diagnostics is enough, needs one extra using and leaves the choice of listener to the application. Reading the two sigmas into locals lets the checks, the messages and the formula share the same values.

Take points at sigma 10 with tau 5 and sigma 20 with tau 15, and ask for sigma 4. Today p is -0.6 and the result is about -1, with nothing said. With the change the result is the same, and a warning states that sigma 4 lies below the first sigma 10. Take two points both at sigma 5, with tau 1 and 2, and ask for sigma 5: p is 0 / 0, so the result is NaN both before and after, but now a warning gives the positions 0 and 1 and the shared sigma. The equal-sigma check comes first, so a request for sigma 4 on that curve yields one warning about the real defect and not a second one about extrapolation.

The equality test is exact on purpose, since only a divisor of exactly zero breaks the formula here; a tolerance would flag steep but valid segments. A sigma equal to the first point gives p = 0 and must stay quiet, as must any ordinary value in between. A lookup inside an iterative calculation can repeat the same warning many times, which I accept because filtering belongs to the listener. A test should attach a listener and pin down one warning for each of the two bad cases, none for sigma 4 between 0/0 and 10/5, and the returned values -1 (within a tolerance), NaN and 2 respectively.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quarovan.Geo.Common.Standard;
 
 namespace Quarovan.Geo.Common.Geometry
@@ -79,10 +80,26 @@
                 }
                 else
                 {
+                    double lowerSigma = this.BondStresses[index - 1].Sigma;
+                    double upperSigma = this.BondStresses[index].Sigma;
+
+                    // Only report doubtful input here; the returned value is not corrected.
+                    if (upperSigma == lowerSigma)
+                    {
+                        Trace.TraceWarning(
+                            "Bond stress curve: points {0} and {1} share sigma {2}; tau at sigma {3} cannot be interpolated.",
+                            index - 1, index, lowerSigma, sigma);
+                    }
+                    else if (sigma < lowerSigma)
+                    {
+                        Trace.TraceWarning(
+                            "Bond stress curve: sigma {0} lies below the first sigma {1}; tau is extrapolated.",
+                            sigma, lowerSigma);
+                    }
+
                     // With points sigma 0/tau 0 and sigma 10/tau 5, sigma 4 gives p = 0.4 and tau
                     // = 2. Below the first sigma p is negative, so it extrapolates.
-                    double p = (sigma - this.BondStresses[index - 1].Sigma) /
-                               (this.BondStresses[index].Sigma - this.BondStresses[index - 1].Sigma);
+                    double p = (sigma - lowerSigma) / (upperSigma - lowerSigma);
                     return (1 - p) * this.BondStresses[index - 1].Tau + (p * this.BondStresses[index].Tau);
                 }
             }
